The Ranorex log file always rolls over at 10 MB. Callers can choose the default level and the number of archives, but not the size at which archiving starts. Logs that are set up for a single component cannot be tuned at all, because no settings can be given for them. A verbose component may need more room, and a small one less. Callers should be able to choose the rollover size in megabytes, and to pass the same settings for a component log. Without a usable positive size, rollover stays at 10 MB, and existing calls behave as before.

Rollover is governed by two properties of the `FileTarget`, and only one of them is open to callers. `MaxArchiveFiles` reads `options?.MaxArchiveFiles ?? 1`, while `ArchiveAboveSize` is fixed at `10 * Megabyte`. A caller who needs more history can therefore only ask for more archives of the same size. Keeping more output together in a single file is not possible, and neither is a smaller limit for a log that should stay tiny.

The second gap is in `ActivateNewRanorexFileTarget`. It takes only a component name and passes a literal `null` as the options argument of `AddRanorexFileTarget`. A component log therefore always gets one archive and, according to the comment in `AddRanorexFileTarget`, the `Debug` level. If I only added a size to `Options`, that setting could never reach component targets, so both gaps belong to the same change.

I put the size into `Options` as a nullable `ArchiveAboveMegabytes`. The struct already carries the archive count, so the size belongs beside it, and a separate parameter would split one decision over two places. Nullable matters here because `Options` is a struct: a caller who fills in only the other properties leaves this one at its default. With a plain `int` that default would be 0, which looks the same as a deliberate 0. `CefHost` already passes an `Options` value, and with a null size it keeps the 10 MB limit without being touched.

Megabytes are the right unit because the present limit is already written as a multiple of `Megabyte`, and a raw byte count invites mistakes with zeros. The conversion goes into a small helper, `GetArchiveAboveSize`, so the object initializer stays readable and the fallback rule has one home. The multiplication has to be done as `long`. `Megabyte` is an `int` constant of 1048576, so 2048 megabytes give 2147483648, one more than an `int` can hold. Without the cast the product would normally wrap to a negative number without any error.

Zero and negative sizes need a decision. Handing them to NLog would probably switch size-based archiving off, and then the file could grow without limit, which defeats the purpose of size-limited logging. Throwing is no better, because a bad log setting should not disturb the program that is being logged. I let such values fall back to 10 MB, the same as an unset value, and say so in the property's documentation.

For an `Options` value with `ArchiveAboveMegabytes` set to 50, the helper returns 52428800 bytes. The present code has no way to express this and uses 10485760 for every target. With null options, with the property unset, or with a value of 0 or -5, the new code also yields 10485760. A call such as `ActivateNewRanorexFileTarget("Player")` still compiles, because the new parameter defaults to null, and it passes on the same null as today. `TelemetryClient` calls the method in this way, so its log keeps its limits.

One trap remains for callers who start passing options for a component. `MaxArchiveFiles` is a plain `int`, so leaving it out gives 0 and not the 1 that applies when there are no options at all. Changing that would alter what existing callers get, so I leave it alone and mention it in the documentation of the new parameter. The comment above the file target also states 10 MB as a fixed fact, so it has to describe that number as a default.

A test should pin down the size of the created target for null options, an unset size, 0, a negative value, 50 and 2048, with the last one guarding the `long` arithmetic. A second test should activate a component target with a size and check that it arrives at the `FileTarget`. That path runs through `AddRanorexFileTarget`, which probably hands its options on unchanged because the primary log relies on the same route, but the test should confirm it.

@@ -122,7 +122,12 @@
         /// The rule matches loggers named "{componentName}-*", which are the names
         /// Get(componentName) produces. Returns false instead of throwing when configuration fails.
         /// </summary>
-        internal static bool ActivateNewRanorexFileTarget(string componentName)
+        /// <param name="componentName">Name of the Ranorex component, must not be empty.</param>
+        /// <param name="options">
+        /// Settings for the log file of this component, or null for the defaults. When options are
+        /// passed, MaxArchiveFiles should be set as well, because it is 0 otherwise.
+        /// </param>
+        internal static bool ActivateNewRanorexFileTarget(string componentName, LoggerFactory.Options? options = null)
         {
             componentName.CheckNotEmpty ("componentName");
             lock (syncRoot) {
@@ -130,7 +135,7 @@
                     var lvlConfig = LogManager.Configuration ?? new LoggingConfiguration();
                     // Create the Ranorex-File-Target which redirects to all NLog loggers,
                     // which are having names starting with the component name
-                    AddRanorexFileTarget(lvlConfig, componentName, componentName + "-*", null);
+                    AddRanorexFileTarget(lvlConfig, componentName, componentName + "-*", options);
                     LogManager.Configuration = lvlConfig;
                     LogManager.ReconfigExistingLoggers();
                     return true;
@@ -273,6 +278,11 @@
             /// back to Debug, and 0 here.
             /// </summary>
             public int MaxArchiveFiles { get; set; }
+            /// <summary>
+            /// Size in megabytes above which the log file rolls into an archive. Null, zero and
+            /// negative values give the default of 10 MB, so the file size is always limited.
+            /// </summary>
+            public int? ArchiveAboveMegabytes { get; set; }
         }
 
         static AsyncTargetWrapper CreateRanorexFileTarget (string componentName, Options? options, string path)
@@ -293,12 +303,27 @@
             config.LoggingRules.Add(consoleTargetRule);
         }
 
+        /// <summary>
+        /// Returns the size in bytes above which the log file is archived.
+        /// </summary>
+        static long GetArchiveAboveSize(LoggerFactory.Options? options)
+        {
+            const int defaultMegabytes = 10;
+            var megabytes = options?.ArchiveAboveMegabytes ?? defaultMegabytes;
+            if (megabytes <= 0) {
+                megabytes = defaultMegabytes;
+            }
+
+            // Multiplied as long, because 2048 MB and more do not fit into an int.
+            return (long)megabytes * Megabyte;
+        }
+
         static FileTarget CreateRanorexBaseFileTarget(string componentName,
             LoggerFactory.Options? options, string path)
         {
-            // At 10 MB the file rolls into numbered archives. With the default of one archive this
-            // is about 20 MB per base name. ConcurrentWrites lets several processes write to the
-            // same file.
+            // Above the configured size the file rolls into numbered archives. With the defaults of
+            // 10 MB and one archive this is about 20 MB per base name. ConcurrentWrites lets
+            // several processes write to the same file.
             var fileTarget = new FileTarget
             {
                 Layout = "${date:format=yyyy-MM-dd HH\\:mm\\:ss.fff}|${pad:padding=5:inner=${level:uppercase=true}}|${logger}|${message}${onexception:inner=${newline}${exception:format=ToString,Data}}",
@@ -307,7 +332,7 @@
                 FileName = path + GetLogFileBaseNameLayout(componentName) + ".log",
                 ArchiveFileName = path + GetLogFileBaseNameLayout(componentName) + ".{##}.log",
                 MaxArchiveFiles = options?.MaxArchiveFiles ?? 1,
-                ArchiveAboveSize = 10 * Megabyte,
+                ArchiveAboveSize = GetArchiveAboveSize(options),
                 ArchiveNumbering = ArchiveNumberingMode.Rolling,
                 KeepFileOpen = true,
                 ConcurrentWrites = true,
